When several phone fields are bound together through the phone number converter, only the first one with text is displayed and the rest are silently dropped. A contact with both a work and a mobile number therefore looks as if there were just one. A binding should be able to ask for all of its non-empty numbers, each formatted as today, in input order, with a text of its choosing between them. This must be configurable from XAML and off by default, so that existing bindings keep showing only the first number.

The multi-value conversion walks its inputs, takes the first one that is a non-empty string, hands it to the single-value overload and breaks out of the loop. That suits a "best available number" display. It is also the only thing a multi-binding can get: once the break runs, a second number is never looked at, and nothing in the result hints that it exists. A view that wants every number needs one text element per field, plus its own logic for hiding the empty ones and the gaps between them.

The loop already does most of what a combined display needs. It goes through the inputs in order and skips the empty ones, and the single-value overload formats one number in the style held by Format. What is missing is a way to carry on after the first hit and a text to put between the results. I let one setting express both: a string property, MultiValueSeparator. While it is null or empty the converter stops at the first number; any other text means "show them all, with this in between". A separate boolean would allow the meaningless state of joining being on with no separator chosen.

The converter parameter looks like an obvious alternative, since it arrives with each call. However, the comment above the inner call says that the single-value overload ignores it, so an existing binding may carry a parameter that has no effect today. Giving it a meaning now could change that binding's output. A new property cannot collide with anything already in use. I also make it a real property and not a field like Format, because XAML sets properties on an object element and not plain fields, and a converter declared as a resource is the natural place to choose the separator.

Joining the raw inputs first and formatting the combined string once would be shorter but wrong. The formatter expects a single phone number, and two numbers with punctuation between them are not one. The result also goes through a SingleLineConverter, which probably flattens line breaks, so a separator containing a newline might not survive. I therefore convert each number on its own and put the separator in afterwards, so it reaches the screen exactly as it was set.

Take the inputs null, an empty string, "5551234" and "7770000". Today the result is the formatted form of "5551234" and nothing else, and it stays so when no separator is set. With " / " as the separator, the result is the formatted "5551234", then " / ", then the formatted "7770000". With only "7770000" filled in, both modes give that one number alone, with no stray separator before or after it.

Some edges need care. A separator must appear only between two numbers that are really shown, so I add it only when something has already been collected, and I skip a conversion that yields no text. If no input is a non-empty string, the result is null in either mode, because the result variable starts as null and is never assigned. Two fields holding the same number will show it twice; I leave that alone, since the binding asked for all its numbers and quietly hiding one would repeat the problem I am solving.

Existing callers should notice nothing. With the property unset, the first converted value is returned as it came from the inner call, without being cast to a string, and the loop ends at the same point as before. TodayListPage passes the name "PhoneToFormatConverter" to its own update method, and that name does not change. The header comment and the worked example in the method both describe first-only behaviour as the whole story, so they have to mention the new mode too.

A test should pin down the default first: two filled inputs and no separator give exactly what the single-value conversion gives for the first. With a separator set, it should compare against the individually converted numbers joined by hand, with empty inputs before, between and after the filled ones. An empty separator should behave like an unset one, a separator containing a newline should come through intact, and inputs without any text should give null in both modes.

@@ -1,7 +1,8 @@
 /*
  * Formats phone numbers for display. A string is run through PhoneFormat.FormatPhone in the style
  * held by Format, and the result goes through a SingleLineConverter. The multi-value form shows
- * the first non-empty string among its inputs. Neither direction converts back.
+ * the first non-empty string among its inputs, or all of them joined by MultiValueSeparator when
+ * that is set. Neither direction converts back.
  */
 using QuaviRex.Database;
 using QuaviRex.Helpers;
@@ -19,6 +20,14 @@
         /// A public field that callers set. Until it is set, it holds the enum's default value.
         /// </summary>
         public PhoneFormat.PhoneFormatType Format;
+
+        /// <summary>
+        /// The text placed between the numbers when the multi-value form shows all of its
+        /// non-empty inputs. While it is null or empty, which is the default, only the first
+        /// non-empty input is shown. This is a property, not a field, so that XAML can set it.
+        /// </summary>
+        public string MultiValueSeparator { get; set; }
+
         private SingleLineConverter SingleLineConverter = new SingleLineConverter();
         #endregion
 
@@ -45,8 +54,10 @@
             System.Globalization.CultureInfo culture)
         {
             object obj = null;
-            // For example, inputs [null, "", "5551234", "7770000"] format only "5551234". If no
-            // input is a non-empty string, the result is null.
+            // For example, inputs [null, "", "5551234", "7770000"] format only "5551234" while
+            // MultiValueSeparator is not set. With " / " as the separator, both numbers are
+            // formatted one by one and shown in input order with " / " between them. If no
+            // input is a non-empty string, the result is null in both cases.
             if (values != null && values.Length > 0)
             {
                 foreach(object value in values)
@@ -57,8 +68,27 @@
                         if (sphone != null && sphone.Length > 0)
                         {
                             // This calls the single-value overload, which ignores the parameter.
-                            obj = Convert(value, targetType, parameter, culture);
-                            break;
+                            object formatted = Convert(value, targetType, parameter, culture);
+                            if (string.IsNullOrEmpty(MultiValueSeparator))
+                            {
+                                obj = formatted;
+                                break;
+                            }
+
+                            // The separator is added after the conversion, so neither the phone
+                            // format nor the SingleLineConverter can alter it.
+                            string number = formatted as string;
+                            if (!string.IsNullOrEmpty(number))
+                            {
+                                if (obj == null)
+                                {
+                                    obj = number;
+                                }
+                                else
+                                {
+                                    obj = obj + MultiValueSeparator + number;
+                                }
+                            }
                         }
                     }
                 }
